Once every object in the XML has been played, the game keeps going with a fake one. The name picker then returns its "ALL WERE USED" text, and the controller queues that text as if it were a real object. It tries to load options for it, spawns whatever asset that lookup yields, and shows those options on the monitors. It does this every round from then on.

After the last real object, the game should stop asking for new ones and settle after that round's mail goes out. An empty or missing name from the XML should never be handed out as an object.

Today a new round starts from two branches in Update. One runs once in Start and one runs after each radio message, in RadioDone. Both call InitNewObjectDelayed with whatever GetRandomNewObjectName returns. That picker draws up to 1000 random names and returns the first one that is not in usedObjectsNames. When every draw hits a used name, it returns the literal text "ALL WERE USED". Neither caller checks for that text. The name is queued, InitNewObjectDelayed moves the state to WaitingForObject, and a few seconds later InitNewObject hands it to the XML reader and the tube.

Take three objects, A, B and C, as an example. After C's radio message, RadioMessageDone sets RadioDone. Update draws 1000 times and gets only A, B or C, so it queues "ALL WERE USED" with a wait of 2, 3 or 4 seconds. InitNewObject then asks GetOptionsForObject for that name. We know the reader returns an event for unknown names rather than failing, and that the tube's container has no object under such a name. So the spawn is probably empty or broken. Even so, options are scheduled, the monitors later show whatever that empty event holds, and objectsPlayed rises to 4. The marker text is returned without being recorded, so every later round repeats the same phantom object for as long as the player keeps clicking.

What I want is simple. When the picker says nothing is left, no further object is scheduled, and the game rests in the state it is already in. After the last round that state is RadioDone. The only other entry points are the button click, which acts only in WaitingForClick, and the radio, which acts only in RadioPlaying. Staying in RadioDone therefore makes further clicks play the error sound and keeps the radio quiet. That needs no new enum value, so anything that compares or serialises GameState keeps working.

Staying in RadioDone has one catch. The RadioDone branch in Update fires every frame while no new object is pending. If nothing changes, it would redo the 1000 draws on every frame forever. The Start branch has the same issue if the pool is empty from the very beginning. So I need a flag that records that the pool is exhausted, and I will add it as a condition to both branches. I considered relying on doingDelayedNewObject. That fails because nothing gets scheduled, so the flag would stay false.

Both branches share the step "draw a name, and if it is the marker, record exhaustion, otherwise queue it". I will put that in one small helper that takes the delay. It can log how many objects were played before it stopped, using print as the rest of the class does. InitNewObjectDelayed stays as it is, so it still owns the switch to WaitingForObject and the comments about it remain true.

The marker text itself stays the same. Only this class compares against it, but GetRandomNewObjectName keeps returning the same string, so any outside reader of that behaviour sees nothing new. I will move the text into a private constant. The picker then returns it and the helper compares against it, and the two cannot drift apart.

While I am in the picker, I will also stop it from handing out a null or empty name. As written, a blank result from GetRandomObjectName would be recorded in usedObjectsNames and returned like any real object. If the XML reader ever yields such a value, that gives the same phantom-object problem in another form. With string.IsNullOrEmpty, blank draws count as misses: they are not recorded and the loop keeps drawing. If every draw is blank, the picker returns the marker and the game rests, instead of trying to spawn an object with no name.

The 1000-draw limit now means the game is over, so I checked whether it could end the game early. Suppose one unused name is left among N. The chance that all 1000 draws miss it is (1 - 1/N) to the power 1000. For twenty objects that is roughly e to the minus 50, so with realistic object counts it never happens. I will keep the draw approach rather than ask the reader for its full list. The class already calls GetRandomObjectName, and I would rather not assume another method on the reader.

The mail for the last round still goes out. RadioMessageDone schedules it before Update runs the RadioDone branch, InitSendMailDelayed resolves the text from currentEvt immediately, and the mail timer does not depend on the new flag. Because no new object arrives, currentEvt is not replaced afterwards either. The monitors keep the logos that ChoseOption set, which looks right for a finished desk.

Several comments become wrong and need fixing. The enum summary describes an endless cycle, so it needs a sentence saying the game stays in RadioDone after the last object. The Start comment claims Start lasts one frame because InitNewObjectDelayed leaves it; with an empty pool the flag is what stops it. The RadioDone comment needs the same explanation, and so does the inline note in RadioMessageDone that says a new object is always spawned from Update. The picker's summary should mention that blank names are skipped.

Again with three objects, under the new code: the rounds for A, B and C run exactly as before. After C's radio message the state becomes RadioDone, the helper gets "ALL WERE USED", the flag is set, and nothing is queued. The state stays RadioDone, objectsPlayed stays at 3, and usedObjectsNames still holds exactly A, B and C. C's mail arrives 2 to 4.5 seconds later, and no further draws happen on later frames. If the XML has no usable names at all, the game stays in Start, the tube never receives an item, and the monitors keep the state Start left them in.

A test should play through every object in the XML, then advance well past the longest waits. It should check that currentGameState is still RadioDone, that the tube receives no item for the marker name, and that usedObjectsNames has one entry per object and no blank entry. It should also check that the last round's mail text reaches the news screen, and that a button click after the end does not move the state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// States occur in this order: Start, WaitingForObject, NewObject, WaitingForClick,
-    /// ClickedButton, RadioPlaying, RadioDone, then WaitingForObject again.
+    /// ClickedButton, RadioPlaying, RadioDone, then WaitingForObject again. Once no unused object
+    /// is left the game stays in RadioDone (or in Start if there was none to begin with).
     /// </summary>
     Start,NewObject,WaitingForClick, ClickedButton, RadioPlaying, RadioDone,WaitingForObject
 }
@@ -43,6 +44,15 @@
 
     private int objectsPerRound=5;
     /// <summary>
+    /// Returned by GetRandomNewObjectName when no unused name could be drawn; it is never spawned.
+    /// </summary>
+    private const string noObjectsLeftName = "ALL WERE USED";
+    /// <summary>
+    /// Set once the object pool is exhausted, so Update stops asking for new objects and the game
+    /// rests after the last round's mail.
+    /// </summary>
+    private bool noObjectsLeft;
+    /// <summary>
     /// Names already handed out by GetRandomNewObjectName, so the same object is not picked twice
     /// while this component lives.
     /// </summary>
@@ -69,22 +79,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Start lasts only one frame, because InitNewObjectDelayed switches to WaitingForObject;
-        // the first object arrives two seconds in.
-        if (currentGameState == GameState.Start)
-        {
-            InitNewObjectDelayed(GetRandomNewObjectName(),2.0f);
+        // Start lasts only one frame, because InitNextObjectDelayed either switches to
+        // WaitingForObject or sets noObjectsLeft; the first object arrives two seconds in.
+        if (currentGameState == GameState.Start && !noObjectsLeft)
+        {
+            InitNextObjectDelayed(2.0f);
         }
 
         // The pending-flag check stops rescheduling while an object is already queued, and
-        // InitNewObjectDelayed also leaves RadioDone, so this runs once per round.
-        if(currentGameState == GameState.RadioDone && !doingDelayedNewObject)
+        // InitNewObjectDelayed also leaves RadioDone, so this runs once per round. Once the pool
+        // is exhausted the state stays RadioDone and noObjectsLeft keeps this from running again.
+        if(currentGameState == GameState.RadioDone && !doingDelayedNewObject && !noObjectsLeft)
         {
             // The integer overload has an exclusive upper bound, so the wait is 2, 3 or 4 seconds,
             // unlike the float ranges used elsewhere.
             float randomWaitTime = Random.Range(2, 5);
 
-            InitNewObjectDelayed(GetRandomNewObjectName(),randomWaitTime);
+            InitNextObjectDelayed(randomWaitTime);
         }
 
         //DELAYED STUFF
@@ -129,6 +140,25 @@
         delayedNewObjectName = objName;
     }
 
+    /// <summary>
+    /// Queues the next unused object after the delay. When none is left it schedules nothing,
+    /// records that the pool is exhausted and leaves the state as it is, so clicks and the radio
+    /// stay idle.
+    /// </summary>
+    private void InitNextObjectDelayed(float delay)
+    {
+        string objName = GetRandomNewObjectName();
+
+        if (objName == noObjectsLeftName)
+        {
+            noObjectsLeft = true;
+            print("no unused objects left after " + objectsPlayed + " objects");
+            return;
+        }
+
+        InitNewObjectDelayed(objName, delay);
+    }
+
     private void PlayRadioDelayed(string radioText, float delay)
     {
         doingDelayedPlayRadio = true;
@@ -348,7 +378,7 @@
     {
         print("radio done");
 
-        currentGameState = GameState.RadioDone; //-> new object is spawned from Update()
+        currentGameState = GameState.RadioDone; //-> Update spawns a new object unless none is left
 
         float randomWaitTime = Random.Range(2.0f, 4.5f);
         InitSendMailDelayed(randomWaitTime, chosenOption);
@@ -367,7 +397,8 @@
 
     /// <summary>
     /// Draws random names from the XML up to 1000 times and returns the first one not used yet,
-    /// recording it. If every draw hits a used name it returns the text ALL WERE USED instead.
+    /// recording it. Null or empty draws count as misses and are never recorded. If no draw yields
+    /// an unused name it returns the text ALL WERE USED instead.
     /// </summary>
     private string GetRandomNewObjectName()
     {
@@ -375,6 +406,11 @@
         for (int i = 0; i < 1000; i++)
         {
             objName = xmlReader.GetRandomObjectName();
+            if (string.IsNullOrEmpty(objName))
+            {
+                continue;
+            }
+
             if (!usedObjectsNames.Contains(objName))
             {
                 usedObjectsNames.Add(objName);
@@ -384,7 +420,7 @@
 
         }
 
-        return "ALL WERE USED";
+        return noObjectsLeftName;
 
     }
 
